After a device configuration update, the only success message is "Complete" at 100 %. That same message appears when the device is not in the stored list and nothing was merged. Objects are added, updated, given another parent or dropped without any trace the client could show or act on. Code that starts an update should be able to find out, once "Complete" arrives, whether the device was found and exactly which objects were added, updated, moved and removed. Nothing should be available for an update that has not completed its merge. Progress messages and the resulting object list stay as they are.

The merge already knows everything a user would want to hear about an update, and it throws that knowledge away. It puts every matched or newly stored object into a local actionList, collects the ids to drop in itemIdsToRemove, and then reports the translated "Complete" with 100. Both lists are locals, so when the method ends nobody can tell what happened to AppObjects.

The second half of the problem is the guard at the top. If no object in AppObjects has the id DeviceId, the whole merge block is skipped, itemIdsToRemove stays empty, RemoveAll drops nothing, and the report is still "Complete" at 100. A caller receives the same signal for a full merge and for no merge at all. The return value of updateConfiguration does not help either, because its own comment says it is false in every case.

Take a device with id 7 whose stored elements are 10, 11 and 12, where the server returns counterparts of 10 and 12 plus an unknown object 20. Under the present lines, 10 and 12 are copied into, 20 is appended, 11 is queued and removed, and the caller hears "Complete", 100. Under the new lines the list ends up the same and the message is the same, but the summary says DeviceFound is true, Updated holds 10 and 12, Added holds 20 and Removed holds 11.

Now take the same reply when AppObjects has no object with id 7. Today the caller again hears "Complete", 100, with the list untouched. With the change the message does not move, but DeviceFound is false and all four lists are empty. That is enough for a window to say something more honest if it wants to.

I considered putting the counts into the progress text. That would change a message users already see, it would need new translation entries that I cannot assume exist, and it would give text where a caller may want the objects themselves. Changing the delegate is worse, since every reporter passed in today would stop compiling. A readable property on DeviceConfiguration leaves both alone, and it sits naturally beside AppObjects and CommandId, which callers already read from the same instance.

The client starts updateConfiguration from a thread of its own and takes AppObjects back from the instance afterwards, so the summary will probably be read on a different thread from the one that builds it. I therefore fill a local DeviceUpdateSummary and assign it to a volatile field only when it is finished. A reader sees either null or a complete summary, never one that is still growing. The lists are handed out read-only, so a window cannot alter the record by accident, although the objects inside are the live ones from the stored list.

The timing of that assignment matters. It comes after RemoveAll and before the "Complete" call, so a reporter that reacts to "Complete" can read the summary straight away. Null is the signal for "no merge has completed". Percentages alone would be a weaker signal, because other progress messages may carry the same number.

The field also has to be cleared when a new update starts. Otherwise a second updateConfiguration on the same instance that fails would leave the first run's summary standing and look like a success. I clear it right after DeviceId is set and before the command is sent, so a refused command also leaves null behind.

Once the summary records added and updated objects, actionList is redundant, because it is exactly the union of the two. Keeping both would mean two records of the same fact that could drift apart. I let the summary answer the removal question through WasReceived, which compares by Id just as the old FirstOrDefault did, and the CommonSystem exception stays in the condition. The set of removed ids is therefore the same as before.

There is one subtle case in the matching. FindTheSame searches AppObjects, and a new object is appended to that same list inside the loop, so a later received object may match one that this merge has only just added, or one it has already updated. A naive record would list the object twice, or as both new and updated. RecordUpdated therefore skips objects already in Added or Updated, comparing by reference, because the question is whether it is the very same object. WasReceived still finds it in either case, so removal is unaffected.

Moves need care as well. The present code assigns ParentId whenever GetNewParent returns something, even if the value is the one the object already had, so recording at that point would report moves that are none. I also cannot rule out that CopyPropertiesFromAnother brings a parent id along. So I read ParentId before the copy and compare it at the end of the matched branch: an element that goes from parent 10 to parent 12 is in Moved, and one that is assigned 10 over 10 is not. Moving the SystemElem cast up is only what that early read requires; the assignment still happens under the same two conditions.

Updated deliberately means matched and copied, not "some value differed". Telling those apart would need a comparison of every property an object type has, and that knowledge belongs to the objects, not to this merge. I say so in the comment on the property, so that nobody shows the count as a number of real differences.

Removed is taken from AppObjects with the same predicate RemoveAll uses, immediately before it runs. That way the list names exactly what is dropped, as objects with their names still available, rather than bare ids that can no longer be looked up. AddRange copies them at once, so the lazy query does not run after the removal.

A test should drive the merge through a small subclass, since updatingAppObjects is protected, and pin down the two examples above: the 10, 11, 12, 20 case with its lists, and the missing device with DeviceFound false. It should also check that an unchanged parent is not reported as a move, that a stored CommonSystem absent from the reply is neither removed nor listed in Removed, that the summary is already set when the reporter receives "Complete", and that starting another update clears it.

@@ -16,6 +16,71 @@
 namespace Calsavex.NIS.Common
 {
    
+    /// <summary>
+    /// What one merge did to the stored list. It no longer changes once
+    /// DeviceConfiguration.UpdateSummary returns it.
+    /// </summary>
+    public class DeviceUpdateSummary
+    {
+        private readonly List<AppObject> added = new List<AppObject>();
+        private readonly List<AppObject> updated = new List<AppObject>();
+        private readonly List<AppObject> moved = new List<AppObject>();
+        private readonly List<AppObject> removed = new List<AppObject>();
+
+        internal DeviceUpdateSummary()
+        {
+        }
+
+        /// <summary>
+        /// False when the device was not in the stored list, in which case nothing was merged.
+        /// </summary>
+        public bool DeviceFound { get; internal set; }
+
+        /// <summary>Received objects that had no counterpart in the stored list.</summary>
+        public IList<AppObject> Added { get { return added.AsReadOnly(); } }
+
+        /// <summary>Stored objects that were matched, whether or not any value differed.</summary>
+        public IList<AppObject> Updated { get { return updated.AsReadOnly(); } }
+
+        /// <summary>Updated objects whose parent id was changed by the merge.</summary>
+        public IList<AppObject> Moved { get { return moved.AsReadOnly(); } }
+
+        /// <summary>Stored objects that were dropped because they were not returned.</summary>
+        public IList<AppObject> Removed { get { return removed.AsReadOnly(); } }
+
+        internal void RecordAdded(AppObject item)
+        {
+            added.Add(item);
+        }
+
+        // A received object can match one that the same merge has already added or updated.
+        // Each object is listed once, and an added one only under Added.
+        internal void RecordUpdated(AppObject item)
+        {
+            if (!Holds(added, item) && !Holds(updated, item)) updated.Add(item);
+        }
+
+        internal void RecordMoved(AppObject item)
+        {
+            if (!Holds(added, item) && !Holds(moved, item)) moved.Add(item);
+        }
+
+        internal void RecordRemoved(IEnumerable<AppObject> items)
+        {
+            removed.AddRange(items);
+        }
+
+        internal bool WasReceived(long id)
+        {
+            return added.Any(x => x.Id == id) || updated.Any(x => x.Id == id);
+        }
+
+        private static bool Holds(List<AppObject> list, AppObject item)
+        {
+            return list.Any(x => ReferenceEquals(x, item));
+        }
+    }
+
     public class DeviceConfiguration
     {
         protected long DeviceId;
@@ -33,6 +98,18 @@
         public int CommandId { get; private set; }
         public bool ActualiseNames { get; set; }
 
+        // Assigned only when the summary is finished, and may be read from another thread.
+        private volatile DeviceUpdateSummary updateSummary;
+
+        /// <summary>
+        /// What the last update did to AppObjects. It is null from the start of
+        /// updateConfiguration until a merge has completed, and is set before Complete is reported.
+        /// </summary>
+        public DeviceUpdateSummary UpdateSummary
+        {
+            get { return updateSummary; }
+        }
+
         /// <summary>
         /// Returns false in every case, and the outcome arrives through progressReporter. Only an
         /// initialState reply stores the list and command id and starts polling, and the background
@@ -41,6 +118,7 @@
         public virtual bool updateConfiguration(List<AppObject> appObjectsList, AppObject selectedObject, progressTextPercentReportDel progressReporter)
         {
             DeviceId = selectedObject.Id;
+            updateSummary = null;
             var result = MessagesSender.Instance.SetCommandDeviceUpdateConfiguration(DeviceId);
             if (result != null && result is MessageTransfer && result.commandResult == CommandResult.initialState)
             {
@@ -101,10 +179,11 @@
             if (msgTransfer.commandType == CommandType.deviceUpdateConfiguration)
             {
                 var receivedAppObjects = msgTransfer.result as List<AppObject>;
-                List<AppObject> actionList = new List<AppObject>();
+                var summary = new DeviceUpdateSummary();
 
                 List<long> itemIdsToRemove = new List<long>();
-                if (AppObjects.Where(x => x.Id == DeviceId).FirstOrDefault() != null)
+                summary.DeviceFound = AppObjects.Where(x => x.Id == DeviceId).FirstOrDefault() != null;
+                if (summary.DeviceFound)
                 {
                     foreach (var loadedAppObject in receivedAppObjects)
                     {
@@ -113,8 +192,11 @@
                         var theSameAppObject = AppObjects.FindTheSame(loadedAppObject, DeviceId);
                         if (theSameAppObject != null)
                         {
+                            // The parent id is read before the copy, so that any change of it counts.
+                            var systemElement = theSameAppObject as SystemElem;
+                            var previousParentId = systemElement != null ? systemElement.ParentId : 0;
                             theSameAppObject.CopyPropertiesFromAnother(loadedAppObject, ActualiseNames);
-                            actionList.Add(theSameAppObject);
+                            summary.RecordUpdated(theSameAppObject);
                             // Only objects implementing IHasChildrenToChangeParentId, such as
                             // controllers and doors, trigger ChangeParentId on the received list,
                             // from the loaded object's id to the kept one's.
@@ -123,16 +205,19 @@
                                 receivedAppObjects.ChangeParentId(loadedAppObject.Id, theSameAppObject.Id);
                             }
                             var newParent = theSameAppObject.GetNewParent(AppObjects.GetAllDeviceElements(DeviceId));
-                            if (newParent != null)
+                            if (newParent != null && systemElement != null)
                             {
-                                var systemElement = theSameAppObject as SystemElem;
-                                if (systemElement != null) systemElement.ParentId = newParent.Id;
+                                systemElement.ParentId = newParent.Id;
                             }
+                            if (systemElement != null && systemElement.ParentId != previousParentId)
+                            {
+                                summary.RecordMoved(theSameAppObject);
+                            }
                         }
                         else
                         {
                             AppObjects.Add(loadedAppObject);
-                            actionList.Add(loadedAppObject);
+                            summary.RecordAdded(loadedAppObject);
                         }
                     }
 
@@ -140,14 +225,17 @@
                     // touched 10 and 12, then 11 is queued for removal.
                     foreach (var item in AppObjects.GetAllDeviceElements(DeviceId))
                     {
-                        if (actionList.FirstOrDefault(x => x.Id == item.Id) == null && !(item is CommonSystem))
+                        if (!summary.WasReceived(item.Id) && !(item is CommonSystem))
                         {
                             itemIdsToRemove.Add(item.Id);
                         }
                     }
                 }
                 // Removal waits until the enumerations above have finished.
+                summary.RecordRemoved(AppObjects.Where(x => itemIdsToRemove.Contains(x.Id)));
                 AppObjects.RemoveAll(x => itemIdsToRemove.Contains(x.Id));
+                // Set before the report, so that a reporter reacting to Complete can read it.
+                updateSummary = summary;
                 progressTextReporter(Translation.dictionary.Instance["Complete"], 100);
                 Console.WriteLine("End update: " + DateTime.Now.ToString());
             }
